The IRPF usage diagnostic (7.3) sends every company code to the database of the first company in the list. When the companies come from more than one database, the others are checked against the wrong one. Their IRPF invoices are missed, or a company with the same code in the first database is reported instead. The diagnostic should check each company in its own database. When the report covers several databases, it should show which database each listed company belongs to. An empty company list should give the normal "no invoices" result instead of failing. When a query fails, the error should point at the companies being checked.

RunTest walks sourceCompaniesData once and joins every codigoEmpresa into a single comma list, so "A" and "B" become "A,B". It then builds one SqlConnectionData whose database is sourceCompaniesData[0].sqlDatabase and calls GetEmpresasTestIRPF once with that list. Each entry carries its own sqlDatabase, but only the first one is ever read. The comment above the connection says so openly, and it also notes that an empty list throws ArgumentOutOfRangeException from the index.

This is a real gap, not a theoretical one. Suppose A lives in db1 and B lives in db2. Today "A,B" is sent to db1, so B's invoices are never examined. If db1 happens to have its own company with code B, that company's name and IRPF invoices are reported as if they were the B the user asked about. The result is Ignore at severity 0 in both branches, so nothing looks alarming. The report is simply incomplete or misleading.

The fix follows from the data already in each entry. I group the entries by sqlDatabase and run one query per database, each with only that database's codes. I use GroupBy from System.Linq, which needs a new using line. GroupBy keeps the groups in the order their key first appears, and keeps the entries inside each group in input order. So the single-database case builds exactly the same "A,B" string as now, and the output order follows the caller's order. GroupBy also accepts a null key, so an entry whose sqlDatabase is probably null still forms its own group. That group then fails at the query, as it would today.

I considered keeping one query and filtering the rows afterwards. That cannot work, because the wrong database simply does not hold the missing companies. I also considered opening a connection per company. That would multiply round trips for no gain, since GetEmpresasTestIRPF already accepts a comma list. Grouping by database is the smallest unit that gives correct answers.

To keep RunTest readable, the comma-joining moves into a private helper, UnirCodigosEmpresa. Its rule is unchanged: a blank code at the start is replaced by the next one instead of leaving a leading comma. The connection, the query and the "code - name<br/>" row formatting move into a second helper, ConsultarEmpresasConIRPF. It takes the server credentials, the group's database and the group's list, and it returns the rows as text, or "" when there are none. The comments that described the join rule and the row format move with the code, so they stay true.

The report body changes only when it has to. With one database the body is MensajeError() followed by the rows, byte for byte as now. With more than one database, a line reading "Base de datos " plus the database name and ":<br/>" is placed before that database's rows. Without it, two companies with the same code in different databases would be indistinguishable in the list. A database whose query gives no rows adds nothing, not even its heading, so the Blue body never shows an empty section. Every heading ends in "<br/>" and is only added alongside rows, so the existing test on contadorErrores still separates Green from Blue correctly.

Consider A in db1 and B in db2, both with IRPF invoices. Today the body is the lead-in plus "A - nameA<br/>", and B is missing. Afterwards it is the lead-in plus "Base de datos db1:<br/>A - nameA<br/>Base de datos db2:<br/>B - nameB<br/>". Now consider A and B both in db1, with only A having IRPF. Both today and afterwards, one query receives "A,B" and the body ends in "A - nameA<br/>".

The empty list is handled by the grouping itself. There are no groups, so no query runs, contadorErrores stays empty, and the result is Green with Getbody's "No hay facturas con IRPF", at Ignore and severity 0. It no longer throws ArgumentOutOfRangeException. I am not adding a separate guard for this. It simply falls out of asking each database about its own companies, and I update the header comment to say so. A null sourceCompaniesData still throws, but now it is ArgumentNullException from GroupBy instead of NullReferenceException from the foreach. No caller rightly passes null, so I accept that.

With several queries in one run, a failure needs context. GetLastTestedCompanyInCaseOfError returns "". The base class probably calls it when RunTest throws, to name what was being tested. I add a private field holding the comma list of the group being queried. It is reset to "" at the start of RunTest, set just before each query, and cleared after the loop, and the override returns it. A failure in db2 then reports "B" rather than nothing. A successful run leaves it empty, as before. The manager keeps one TestIRPF instance, so the reset at the start matters if the same object runs twice.

The header comment at the top of the file describes the old single-database flow. I rewrite it to describe the grouping, the per-database query, the database heading shown only when several databases are involved, and the Green result for an empty list. The doc comment on MensajeError, the Getbody text, the ID, the name and the empty description stay as they are. The Green and Blue branches themselves are untouched, including their comment that Ignore and severity 0 apply to both.

The single line registering the diagnostic, which adds a new TestIRPF, still compiles and behaves the same. I change no public or internal signature, and the new members are private.

A test should pin down several things. With two entries in two databases, GetEmpresasTestIRPF should be called twice, with "A" against db1 and "B" against db2. With two entries in one database, it should be called once with "A,B", and the body should carry no database heading. A database returning no rows should add no heading. An empty list should give Green with Getbody's text. A leading blank code within a group should still be dropped from that group's list. When the second query throws, GetLastTestedCompanyInCaseOfError should return the second group's list.

@@ -1,11 +1,15 @@
 /*
- * Reports which companies have invoices with IRPF, as an informational diagnostic. RunTest joins
- * the codes from sourceCompaniesData into a comma list and calls
- * ConsultasEmpresaS200.GetEmpresasTestIRPF on the first company's database. It lists each returned
- * row as "code - name". Both outcomes use TestResult.Ignore at severity 0: Green with Getbody's
- * text when there are no rows, Blue with the company list when there are some.
+ * Reports which companies have invoices with IRPF, as an informational diagnostic. RunTest groups
+ * the entries of sourceCompaniesData by sqlDatabase, in the order each database first appears,
+ * joins the codes of each group into a comma list and calls
+ * ConsultasEmpresaS200.GetEmpresasTestIRPF once per database. It lists each returned row as
+ * "code - name"; when the companies come from more than one database, each database's rows are
+ * preceded by a line naming it. Both outcomes use TestResult.Ignore at severity 0: Green with
+ * Getbody's text when there are no rows (also when sourceCompaniesData is empty), Blue with the
+ * company list when there are some.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CallaBex.Diagnostic.AntifraudLaw.DataAccess;
 
 namespace CallaBex.Diagnostic.AntifraudLaw.BizRules.DiagnosticS200
@@ -24,7 +28,10 @@
             return "";
         }
 
-        internal override string GetLastTestedCompanyInCaseOfError() { return ""; }
+        // Company codes of the database being queried, so a failure points at its group.
+        private string _empresasEnCurso = "";
+
+        internal override string GetLastTestedCompanyInCaseOfError() { return _empresasEnCurso; }
 
         internal string Getbody()
         {
@@ -37,42 +44,32 @@
             diagnosticResult.DiagnosticName = GetName();
             diagnosticResult.DiagnosticDescription = GetDescription();
             diagnosticResult.DiagnosticID = GetID();
-            string listaEmpresas = "";
-            // Joins every company code with commas in input order, e.g. A, B gives "A,B". A blank
-            // code at the start is replaced by the next one instead of leaving a leading comma.
-            foreach (SourceCompanyDataForTesting sCData in sourceCompaniesData)
+            // One query per database: each entry is read from its own sqlDatabase instead of
+            // assuming every company lives in the first entry's database. An empty
+            // sourceCompaniesData runs no query and ends Green.
+            _empresasEnCurso = "";
+            List<IGrouping<string, SourceCompanyDataForTesting>> gruposPorBaseDatos = sourceCompaniesData
+                    .GroupBy(sCData => sCData.sqlDatabase)
+                    .ToList();
+            foreach (IGrouping<string, SourceCompanyDataForTesting> grupo in gruposPorBaseDatos)
             {
-                if (string.IsNullOrWhiteSpace(listaEmpresas))
+                string listaEmpresas = UnirCodigosEmpresa(grupo);
+                _empresasEnCurso = listaEmpresas;
+                string empresasConIRPF = ConsultarEmpresasConIRPF(databaseServer, databaseUser, databasePassword,
+                                                                  grupo.Key, listaEmpresas);
+                if (string.IsNullOrWhiteSpace(empresasConIRPF))
                 {
-                    listaEmpresas = sCData.codigoEmpresa;
+                    continue;
                 }
-                else
+                // The database is named only when several are involved, so a single-database
+                // report keeps its plain "code - name" lines.
+                if (gruposPorBaseDatos.Count > 1)
                 {
-                    listaEmpresas += "," + sCData.codigoEmpresa;
+                    contadorErrores += "Base de datos " + grupo.Key + ":<br/>";
                 }
+                contadorErrores += empresasConIRPF;
             }
-
-            // Reads the database from the first entry only; an empty sourceCompaniesData throws
-            // ArgumentOutOfRangeException.
-            CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData sqlConnectionData
-                    = new CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData()
-                    {
-                        serverInstance = databaseServer,
-                        userName = databaseUser,
-                        userPassword = databasePassword,
-                        database = sourceCompaniesData[0].sqlDatabase
-                    };
-            System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestIRPF(sqlConnectionData,
-                                                     listaEmpresas);
-            if (empre != null && empre.Rows.Count > 0)
-            {
-                foreach (System.Data.DataRow dt in empre.Rows)
-                {
-                    // Each row adds text ending in "<br/>", so any row switches RunTest to the
-                    // Blue branch.
-                    contadorErrores += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
-                }
-            }
+            _empresasEnCurso = "";
             IndividualTestResult individualTestResult = new IndividualTestResult();
             individualTestResult._header = "";
             diagnosticResult.DiagnosticResultText = new List<IndividualTestResult>() { individualTestResult };
@@ -112,5 +109,57 @@
 
             return mensaje;
         }
+
+        /// <summary>
+        /// Joins the company codes of one database with commas in input order, e.g. A, B gives
+        /// "A,B". A blank code at the start is replaced by the next one instead of leaving a
+        /// leading comma.
+        /// </summary>
+        private string UnirCodigosEmpresa(IEnumerable<SourceCompanyDataForTesting> empresas)
+        {
+            string listaEmpresas = "";
+            foreach (SourceCompanyDataForTesting sCData in empresas)
+            {
+                if (string.IsNullOrWhiteSpace(listaEmpresas))
+                {
+                    listaEmpresas = sCData.codigoEmpresa;
+                }
+                else
+                {
+                    listaEmpresas += "," + sCData.codigoEmpresa;
+                }
+            }
+            return listaEmpresas;
+        }
+
+        /// <summary>
+        /// Runs GetEmpresasTestIRPF against one database and returns its rows as
+        /// "code - name&lt;br/&gt;" lines, or "" when the query gives no rows.
+        /// </summary>
+        private string ConsultarEmpresasConIRPF(string databaseServer, string databaseUser, string databasePassword,
+                                                string sqlDatabase, string listaEmpresas)
+        {
+            string filas = "";
+            CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData sqlConnectionData
+                    = new CallaBex.Diagnostic.AntifraudLaw.DataAccess.Factories.SqlConnectionData()
+                    {
+                        serverInstance = databaseServer,
+                        userName = databaseUser,
+                        userPassword = databasePassword,
+                        database = sqlDatabase
+                    };
+            System.Data.DataTable empre = new ConsultasEmpresaS200().GetEmpresasTestIRPF(sqlConnectionData,
+                                                     listaEmpresas);
+            if (empre != null && empre.Rows.Count > 0)
+            {
+                foreach (System.Data.DataRow dt in empre.Rows)
+                {
+                    // Each row adds text ending in "<br/>", so any row switches RunTest to the
+                    // Blue branch.
+                    filas += dt["CodigoEmpresa"].ToString() + " - " + dt["empresa"].ToString() + "<br/>";
+                }
+            }
+            return filas;
+        }
     }
 }
